Patching stops with an access error whenever it meets a file marked read-only. Installed program files and the backups made from them often carry that mark, or are hidden. Copying over such a file fails, so taking a second backup or restoring one can abort halfway. Clearing out the old dictionary files fails the same way and leaves the folder half cleaned.

The copy and clean helpers should overwrite or delete these files as they do any other. A fresh copy should still carry the source file's attributes, and nothing else in the folder should be touched.

The patch engine moves installed files around through two helpers in StdLib. CopyFile creates the destination folder and then calls File.Copy with overwrite set to true. CleanFolderByExtension lists the files that match a pattern and calls File.Delete on each one. Neither looks at file attributes. The overwrite flag does not cover every case: the platform's copy refuses to replace a destination marked read-only or hidden and reports access denied, and File.Delete throws UnauthorizedAccessException on a read-only file.

These files carry those attributes more often than you might expect. Installed program files commonly keep the read-only mark they had on the installation media, and File.Copy copies the source's attributes onto the new file. So the first backup of such a file into the backup folder is read-only too. The engine backs files up with CopyFile(source, backupDir) and restores them with CopyFile(backupFile, destination). A second run that backs up into the same folder, or a restore onto a file that came from a read-only original, hits exactly that refusal.

Here is a concrete case. Say backupDir already holds a read-only copy of a program file from an earlier run. Under the present lines, CopyFile(source, backupDir) creates the folder (a no-op), then File.Copy throws, and the patch stops with the old backup still in place. Under the new lines, the existing destination has ReadOnly and Hidden cleared first. The copy then goes through, and the result carries whatever attributes the source has. If the source is read-only, so is the new backup, exactly as a first-time copy would be today.

The clean step fails more quietly. The engine calls CleanFolderByExtension on the Wininst folder with "*.dct" and then copies backed-up dictionaries back into it. Suppose that folder holds a.dct marked read-only and b.dct not marked, and GetFiles returns a.dct first. Today the loop throws on a.dct, b.dct is never reached, and the restore that follows never runs. With the change, both attributes are cleared on each matching file just before it is deleted, so both files go. Files that do not match the pattern are never touched, because the clearing happens inside the same loop over GetFiles.

I want one small private helper that both places call, placed at the end of the class. It reads the attributes and masks out ReadOnly and Hidden. It writes back only when something actually changes, so ordinary files get no extra write. If masking leaves nothing set, it writes FileAttributes.Normal rather than zero, because Normal is the value the platform expects for a file with no other attributes. Archive, System and the rest stay as they are. I keep the helper private: it is not something callers need, and adding it to the public surface would invite callers to strip attributes from files they never meant to overwrite.

One alternative would be to catch UnauthorizedAccessException, clear the attribute and retry. That treats a predictable condition as an error and doubles every failure path, so clearing up front is simpler. Another would be to strip read-only from every file CopyFile produces, so later runs never meet it. But that would quietly change the attributes of installed files after a restore, which is more than the task asks for. The new copy should keep taking its attributes from its source, as File.Copy already arranges.

There is one edge case in CopyFile. A caller could pass a source that already sits in the destination folder, so source and destination are the same path. File.Copy throws in that case today and should keep doing so. But clearing attributes first would strip the read-only mark from the caller's own source file before the throw. So I compare the two full paths, ignoring case as the file system does, and skip the clearing when they match. The exception stays the same and the source is left alone. When the destination does not exist yet, there is nothing to clear and the copy behaves exactly as before.

Nothing changes for callers who pass ordinary files. The signatures, the overwrite behaviour, folder creation and the pattern semantics all stay as they are, and exceptions for missing sources or missing clean folders are unchanged. The only difference a caller sees is that read-only or hidden destinations and matches no longer throw. The doc comments on both public methods need a sentence saying so, so that nobody works around the old failure elsewhere.

A test should create a destination file, mark it ReadOnly (and separately Hidden), call CopyFile, and then assert that there is no exception, that the content equals the source, and that the attributes equal the source's. A second test should mark the source read-only and check that the copy comes out read-only too. A third should pass a source that already lives in the destination folder and check that it still throws and that the source keeps its read-only mark.

For CleanFolderByExtension, the test should fill a folder with a read-only match, a plain match and a read-only non-match. After the call, both matches should be gone and the non-match should still exist with its read-only mark intact. That last check pins down that only the files being deleted ever lose an attribute.

@@ -74,21 +74,37 @@
 
         /// <summary>
         /// Copies the file into the folder under the same name, creating the folder and
-        /// overwriting.
+        /// overwriting. A copy already in the folder is overwritten even when it is marked
+        /// read-only or hidden; the new copy takes the attributes of the source file.
         /// </summary>
         public static void CopyFile(string sourceFile, string destinationFolder)
         {
             Directory.CreateDirectory(destinationFolder);
-            File.Copy(sourceFile, Path.Combine(destinationFolder, Path.GetFileName(sourceFile)), true);
+            string destinationFile = Path.Combine(destinationFolder, Path.GetFileName(sourceFile));
+
+            // File.Copy refuses to overwrite a read-only or hidden file, which is how installed
+            // files and earlier backups of them are often marked. Copying a file onto itself
+            // still fails in File.Copy, so the source is never stripped of its attributes.
+            bool sameFile = String.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(destinationFile),
+                                          StringComparison.OrdinalIgnoreCase);
+            if (!sameFile && File.Exists(destinationFile))
+            {
+                ClearBlockingAttributes(destinationFile);
+            }
+
+            File.Copy(sourceFile, destinationFile, true);
         }
 
         /// <summary>
-        /// Deletes the files in the folder that match the pattern, e.g. "*.dct".
+        /// Deletes the files in the folder that match the pattern, e.g. "*.dct". Matching files
+        /// marked read-only or hidden are deleted as well; other files are not touched.
         /// </summary>
         public static void CleanFolderByExtension(string folder, string pattern)
         {
             foreach (string file in Directory.GetFiles(folder, pattern))
             {
+                // File.Delete throws on a read-only file, which would leave the folder half cleaned.
+                ClearBlockingAttributes(file);
                 File.Delete(file);
             }
         }
@@ -104,5 +120,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Removes the read-only and hidden attributes from the file so that it can be
+        /// overwritten or deleted. Other attributes are left as they are.
+        /// </summary>
+        private static void ClearBlockingAttributes(string file)
+        {
+            FileAttributes attributes = File.GetAttributes(file);
+            FileAttributes cleared = attributes & ~(FileAttributes.ReadOnly | FileAttributes.Hidden);
+            if (cleared == attributes)
+            {
+                return;
+            }
+
+            if (cleared == 0)
+            {
+                cleared = FileAttributes.Normal;
+            }
+            File.SetAttributes(file, cleared);
+        }
     }
 }
